The tests for the savings total and the cart undo their process-wide changes in two different ways: the host variables are cleared in Dispose, while the default culture is restored by hand inside one test. Variable names are written out in full wherever a test sets one, apart from the list that clears them, so a variable missing from that list would silently leak into later tests. Product set-up and the expected savings text are repeated as well. Please tidy this so clean-up happens in one place and each test shows mainly its own values. Every existing check must stay.

I start with what these tests share, because that is where the awkwardness sits. Two things they touch belong to the whole process: the variables prefixed with QBPC_ and CultureInfo.DefaultThreadCurrentCulture. The first is cleared in Dispose through ForgetHostSettings. The second is saved, changed and restored inside SavingsTotal_AddsListLessSalePriceOfEachItemsFirstMatch with its own try and finally. Both have the same lifetime problem, yet they are solved in two different ways, and the second way takes up more of that test than the check it exists for.

The variables have a quieter weakness. ForgetHostSettings holds four names without their prefix and builds the full name from them, while the code that sets a variable spells out prefix and name together as one literal. Nothing connects the two. If someone writes a test that sets a fifth variable and forgets the list, everything compiles, the test passes, and the value stays in the process for whatever runs next.

A concrete input shows it. Suppose a new test sets QBPC_GetSearchUrl to some value. Under the present lines the call goes straight to Environment.SetEnvironmentVariable, Dispose walks its four names, and QBPC_GetSearchUrl still holds its value afterwards. With the new lines the same test calls SetHostSetting with GetSearchUrl, Assert.Contains does not find that name in HostSettings, and the test fails before the variable is ever set. The mistake then shows up in the test that makes it and not in some later one.

So I give the list of names a field of its own and let both setting and clearing go through one helper. ForgetHostSettings still passes null for each of the same four names, in the same order, and its comment about null removing the variable stays true. The membership check can never fail during clearing, since the names come from the list itself, so Dispose gains no new way to throw from it.

I consider recording each name as it is set and clearing only what was recorded. That would avoid the fixed list, but it needs mutable state per test, and it would stop clearing a variable that was already present in the environment when the run started. Today all four are cleared whether or not the test set them, and the test that clears them halfway relies on getting a host with no settings at all. A fixed list keeps that behaviour, and the check removes its one drawback.

For the culture, I keep the value found at construction in a readonly field and put it back in Dispose. The class is already IDisposable, and xunit builds a new instance per test and disposes it whether the test passes or fails, so the guarantee that finally gives today is kept. The saved value may be null when no default has been set; the property accepts null, and the current code already relies on that when it writes the old value back. I restore the culture as the first statement in Dispose, so a failure while deleting the log file cannot leave the process on de-DE.

There is a small shift in timing. The old default currently comes back just before the test method returns, and it will now come back a moment later, when the instance is disposed. Nothing in that test runs between the two points. Test classes that run in parallel could already observe the German default while this test is active, and they still can, so I neither fix nor noticeably worsen that.

The expected savings text is the next repetition. Both savings tests join the word UpdateSavings to an amount formatted with the C format, one with an explicit German culture and one with whatever is current. I move this into SavingsLine, which takes the amount and the culture. The German test passes 4.25 and its culture, which gives UpdateSavings followed by 4,25 and the euro sign, exactly as the present expression does. The other passes 2.50 and CultureInfo.CurrentCulture, which is the culture that ToString uses when given only a format, so that expectation is the same too.

I make the culture a required argument on purpose. It would be tempting to let SavingsLine always read the current culture, but the German test changes the default for threads and not the culture of its own thread. If the test runner has set a culture on that thread explicitly, the two differ, and the expected text would be formatted the wrong way. Spelling the culture out at each call keeps that distinction in plain view.

I also think about going one step further, with a single helper that sets a culture, runs the search and compares the result. I decide against it. The no-match test does not touch the default culture now, and pushing it through such a helper would make it start doing so. Keeping Savings as the action and SavingsLine as the expectation leaves both tests reading as one comparison, with the arithmetic for the German case in the comment right above it.

In the cart test each product is an initializer of five assignments on one long line, and the quantity is 1 both times. A small Product helper takes the ID, title, list price and sale price and fills in the quantity. The first product still carries G-100, 1, Gloves & Liners, 12.50 and 10.00, so the cart should still yield G-100|1|Gloves & Liners|12.50|10.00. I leave those expected strings as literals. Deriving them from the same products would let a swapped pair of prices in the helper pass unnoticed, whereas now it fails.

The cart ID is written out in both cart tests, each time once for the setting and once for the check. These have to agree for a test to mean anything, so one constant, HostCartId, serves all four places. The value does not change, and the lookup in cart.Carts still proves that the client posts under the ID the host supplied.

No new test case is needed, because the tests themselves are what is being tidied. What has to hold is that each assertion compares the same values as before: the German total, the total with an unmatched item, the two cart lines and the cart ID. The only added demand is that a host setting must be one that Dispose clears. All the helpers are private and the test names stay as they are, so anything that selects these tests by name keeps working.

@@ -26,22 +26,53 @@
     };
 
     /// <summary>
-    /// Each test gets its own host log file. Dispose deletes it and also clears the QBPC_
-    /// variables, which belong to the whole process and would otherwise leak into the next test.
+    /// Each test gets its own host log file, which Dispose deletes.
     /// </summary>
     private readonly string _log = HostLog.Start();
 
+    /// <summary>
+    /// The default culture as the test found it. Like the QBPC_ variables it belongs to the whole
+    /// process, so Dispose puts it back and clears them; otherwise both would leak into the next
+    /// test.
+    /// </summary>
+    private readonly CultureInfo _culture = CultureInfo.DefaultThreadCurrentCulture;
+
+    /// <summary>The cart ID the host supplies in the cart tests.</summary>
+    private const string HostCartId = "QB-CART-7781";
+
+    /// <summary>
+    /// The settings a test may set and Dispose clears, without their QBPC_ prefix.
+    /// </summary>
+    private static readonly string[] HostSettings =
+    {
+        "GetRecommendedProductsUrl",
+        "GetAddToCartUrl",
+        "GetCartID",
+        "GetViewCartUrl",
+    };
+
     public void Dispose()
     {
+        CultureInfo.DefaultThreadCurrentCulture = _culture;
         ForgetHostSettings();
         File.Delete(_log);
+    }
+
+    /// <summary>
+    /// Sets one QBPC_ variable. A name that is not in HostSettings fails the test, because
+    /// Dispose would not clear it.
+    /// </summary>
+    private static void SetHostSetting(string name, string value)
+    {
+        Assert.Contains(name, HostSettings);
+        Environment.SetEnvironmentVariable("QBPC_" + name, value);
     }
 
     private static void ForgetHostSettings()
     {
         // Setting a variable to null removes it from the process environment.
-        foreach (string name in new[] { "GetRecommendedProductsUrl", "GetAddToCartUrl", "GetCartID", "GetViewCartUrl" })
-            Environment.SetEnvironmentVariable("QBPC_" + name, null);
+        foreach (string name in HostSettings)
+            SetHostSetting(name, null);
     }
 
     /// <summary>
@@ -54,30 +85,27 @@
     {
         using (var search = new SearchService(Catalogue))
         {
-            Environment.SetEnvironmentVariable("QBPC_GetRecommendedProductsUrl", search.Url);
+            SetHostSetting("GetRecommendedProductsUrl", search.Url);
             string items = "<items>" + string.Concat(names.Select((n, i) => $"<item><id>{i + 1}</id><name>{n}</name></item>")) + "</items>";
             Assert.Equal(0, new REST_Client().UpdatePotentialSavings(items, ""));
             return HostLog.WaitFor(_log, "UpdateSavings");
         }
     }
 
+    /// <summary>The host log line expected for a total shown in the given culture.</summary>
+    private static string SavingsLine(double total, CultureInfo culture)
+    {
+        return "UpdateSavings " + total.ToString("C", culture);
+    }
+
     [Fact]
     public void SavingsTotal_AddsListLessSalePriceOfEachItemsFirstMatch()
     {
         // A German host: the service's prices are still read as written, the total is shown in the host's culture.
-        var culture = CultureInfo.DefaultThreadCurrentCulture;
-        // The culture is changed inside try and restored in finally so later tests do not run as
-        // de-DE.
-        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            // 2.50 + 1.00 + 0.75 (first paint only) + nothing for a sale price above list.
-            Assert.Equal("UpdateSavings " + 4.25.ToString("C", new CultureInfo("de-DE")), Savings("Gloves", "Nuts &amp; Bolts", "Paint", "Soap"));
-        }
-        finally
-        {
-            CultureInfo.DefaultThreadCurrentCulture = culture;
-        }
+        var german = new CultureInfo("de-DE");
+        CultureInfo.DefaultThreadCurrentCulture = german;
+        // 2.50 + 1.00 + 0.75 (first paint only) + nothing for a sale price above list.
+        Assert.Equal(SavingsLine(4.25, german), Savings("Gloves", "Nuts &amp; Bolts", "Paint", "Soap"));
     }
 
     [Fact]
@@ -85,7 +113,7 @@
     {
         // Anvil matches nothing, so the total is Gloves' 2.50, formatted in the test thread's
         // current culture.
-        Assert.Equal("UpdateSavings " + 2.50.ToString("C"), Savings("Anvil", "Gloves"));
+        Assert.Equal(SavingsLine(2.50, CultureInfo.CurrentCulture), Savings("Anvil", "Gloves"));
     }
 
     /// <summary>
@@ -100,21 +128,34 @@
         return done.Task.Result;
     }
 
+    /// <summary>A selected product with a quantity of one.</summary>
+    private static RESTClientKetera.SelectedProduct Product(string id, string title, string listPrice, string salePrice)
+    {
+        return new RESTClientKetera.SelectedProduct
+        {
+            id = id,
+            quantity = "1",
+            productTitle = title,
+            unitListPrice = listPrice,
+            unitSalesPrice = salePrice,
+        };
+    }
+
     [Fact]
     public void AddToCart_PostsTheProductsToTheHostsCart()
     {
         using (var cart = new CartService())
         {
-            Environment.SetEnvironmentVariable("QBPC_GetAddToCartUrl", cart.Url);
-            Environment.SetEnvironmentVariable("QBPC_GetCartID", "QB-CART-7781");
+            SetHostSetting("GetAddToCartUrl", cart.Url);
+            SetHostSetting("GetCartID", HostCartId);
             Assert.True(AddToCart(
-                new RESTClientKetera.SelectedProduct { id = "G-100", quantity = "1", productTitle = "Gloves & Liners", unitListPrice = "12.50", unitSalesPrice = "10.00" },
-                new RESTClientKetera.SelectedProduct { id = "P-4", quantity = "1", productTitle = "Interior Paint", unitListPrice = "8.00", unitSalesPrice = "7.25" }));
+                Product("G-100", "Gloves & Liners", "12.50", "10.00"),
+                Product("P-4", "Interior Paint", "8.00", "7.25")));
             // Carts are keyed by the ID from QBPC_GetCartID. Each item's child values, joined in
             // order, are id, quantity, title, list price and sale price. The "&" in the title
             // comes back as written.
             Assert.Equal(new[] { "G-100|1|Gloves & Liners|12.50|10.00", "P-4|1|Interior Paint|8.00|7.25" },
-                cart.Carts["QB-CART-7781"].Select(item => string.Join("|", item.Elements().Select(e => e.Value))));
+                cart.Carts[HostCartId].Select(item => string.Join("|", item.Elements().Select(e => e.Value))));
         }
     }
 
@@ -123,8 +164,8 @@
     {
         var client = new RESTClientKetera();
         string url = null;
-        Environment.SetEnvironmentVariable("QBPC_GetCartID", "QB-CART-7781");
-        Assert.Equal("QB-CART-7781", client.GetCartID());
+        SetHostSetting("GetCartID", HostCartId);
+        Assert.Equal(HostCartId, client.GetCartID());
 
         // Once the settings are cleared, GetCartID gives "" rather than null, GetViewCartUrl
         // returns false, and adding products reports false through the callback.
